When an INI document has a key before any section header, the parse fails with an IniFormatException that reports line 0 and column 0. Its message is the bare "Expected section start ([)" text, so nothing says where the stray key is. Exceptions that do carry a position lose it when they are serialized and rebuilt. The parameterless IniFormatException also reports the framework's generic message instead of its own resource text. Format errors should say where they happened, keep that position across serialization, and show the intended text. Existing message texts and serialized keys should stay as they are.

Today IniFormatException gets its position from an attached IniReader and from nothing else. LineNumber and ColumnNumber ask the reader whenever they are read, and Message only builds the positioned text from resource 46240 when the reader field is non-null. The ReadEntries loop throws through the single-string constructor when a key comes before any header. That constructor attaches no reader, so the exception is position-less even though the reader that found the problem is right there and knows its line and column.

Here is a concrete case. Take a document whose first line is "x=1" and whose second line is "[a]". GetLineKind reports Key while section is still null, so ReadEntries throws new IniFormatException("Expected section start ([)"). The caller sees LineNumber 0 and ColumnNumber 0, and Message is exactly "Expected section start ([)". For a large file, the user has no clue which line is wrong.

The serialization path has a related gap. GetObjectData already writes the line and column under the keys from resources 46352 and 46376 when a reader is attached. The deserialization constructor only calls base(info, context) and never reads those two values back. The rebuilt exception has no reader, so it reports 0 and 0 and the unpositioned base message. The data is written and then thrown away.

There is a third, smaller problem in the parameterless constructor. It stores the resource text from 46306 in messageText only. Nothing in the Message getter reads messageText, and no message is passed to the base constructor, so Message returns the framework's generic default. The specific text the constructor goes to the trouble of loading never reaches anyone.

All three come from one missing piece. The exception can only know a position by holding a live reader. I want it to also be able to hold a plain snapshot: a saved line, a saved column, and a flag that says the snapshot is valid. The flag matters because 0 could in principle be a real value, and a position-less exception must keep its current behaviour exactly. LineNumber and ColumnNumber will still prefer the reader when one is attached, so exceptions built elsewhere with a reader behave as before. When there is no reader, they fall back to the snapshot, and to 0 only when there is none. Message uses the positioned format when either source is present.

ReadEntries needs a way to build such an exception, so I add an internal constructor that takes a message, a line number and a column number. The throw in the Key case passes reader.GetLineNumber() and reader.GetColumnNumber() at the moment the stray key is seen. The message text stays "Expected section start ([)". Only the position is new, and it goes into the same resource 46240 format the reader-backed exceptions already use. That way, the positioned message looks the same whichever path produced it.

I considered handing the reader itself to the exception instead of a snapshot, as the other constructor does. Two things speak against it here. A reader-backed exception reads the position lazily, so whatever happens to the reader afterwards changes what the exception reports, and ReadEntries normally ends by closing that reader. A snapshot is also plain data that can travel through serialization, which a live reader cannot. The reader field is private to the exception and is set by a constructor defined elsewhere. Adding a value-based constructor keeps this change inside the exception's own members and does not touch the existing constructor overloads. The new one takes (string, int, int), which should not collide with any of them. That still needs a quick check against the other parts of the class.

For the deserialization constructor I walk the SerializationInfo entries rather than calling GetInt32 directly. GetInt32 throws SerializationException when a key is missing, and data written for a position-less exception has neither key. Rebuilding that data must not fail. I compare entry names ordinally against the two resource keys and convert the values with Convert.ToInt32 under the invariant culture. The snapshot counts as valid only if both keys were found. If only one is present, I treat the data as having no position rather than invent the missing half.

GetObjectData now writes the position from the reader when one is attached, exactly as before. Otherwise it writes the snapshot when there is one, and otherwise it writes nothing beyond the base data. The keys and value types are the same as today. Data written by the current code still reads back, and data written by the new code has the shape the current reader-backed path already produces. An exception that is serialized, deserialized and serialized again keeps its position through both round trips.

For the parameterless constructor, the fix is to pass GetResourceString(46306) to the base constructor. Then base.Message is that text, and it also survives serialization, because the base class stores its own message field. I keep messageText set to the same string in case other code in the class reads it. After this, new IniFormatException().Message returns the resource text instead of the generic default. Callers can notice that change, and it is the intended one.

Back to the example: with "x=1" on the first line and "[a]" on the second, the exception now has its snapshot set from the reader. LineNumber and ColumnNumber return whatever the reader reported while it stood on that key, probably line 1 if it counts from one. Message is resource 46240 formatted with "Expected section start ([)" and those two numbers. Documents that do start with a header parse exactly as before, because nothing in the Section or Comment branches changes.

For the second example, an exception thrown by the reader with itself attached reports, say, line 7 and column 3. When it is serialized, those two values go under the two keys as today. When it is rebuilt, the deserialization constructor now finds both keys and sets the snapshot, so the rebuilt exception still reports 7 and 3 and the positioned message instead of 0, 0 and the bare text.

Several comments have to change with the code. The one on the reader field describes the fallback that no longer applies as written. The ones on the parameterless constructor, the deserialization constructor and GetObjectData each describe the old behaviour. The comment at the throw site should say the position is captured there.

Tests should cover a few cases. A stray key on the first line, and one after leading comment lines, should give non-zero positions matching the reader's count. A round trip through GetObjectData and the private constructor, called by reflection with a hand-built SerializationInfo, should keep line and column. A SerializationInfo without the keys should rebuild with 0, 0 and the plain message. A SerializationInfo with only the line key should do the same. The parameterless constructor's Message should equal the 46306 resource text.

@@ -55,9 +55,12 @@
                         // A key is only valid after a header. A key on the first line fails at
                         // once with IniFormatException.
                         case EntryKind.Key:
+                            // The position is copied from the reader at this point, so the
+                            // exception keeps reporting the stray key's line and column after it
+                            // has left this method and whatever later happens to the reader.
                             if (section == null)
                             {
-                                throw new IniFormatException("Expected section start ([)");
+                                throw new IniFormatException("Expected section start ([)", reader.GetLineNumber(), reader.GetColumnNumber());
                             }
                             section.SetEntry(reader.Name, reader.GetEntryValue(), reader.GetComment());
                             break;
@@ -309,12 +312,21 @@
         internal sealed partial class IniFormatException : SystemException
         {
             /// <summary>
-            /// While reader is null, LineNumber and ColumnNumber report 0 and Message falls back to
-            /// the base message.
+            /// When a reader is attached, LineNumber and ColumnNumber are read from it. Otherwise
+            /// they come from savedLine and savedColumn if hasPosition is set. Without either, they
+            /// report 0 and Message falls back to the base message.
             /// </summary>
             private IniReader reader;
             private string messageText = "";
 
+            /// <summary>
+            /// A position captured when the exception was built or deserialized. hasPosition tells
+            /// a captured 0 apart from no position at all.
+            /// </summary>
+            private int savedLine;
+            private int savedColumn;
+            private bool hasPosition;
+
             public int LineNumber
             {
                 get
@@ -323,6 +335,10 @@
                     {
                         return reader.GetLineNumber();
                     }
+                    if (hasPosition)
+                    {
+                        return savedLine;
+                    }
                     return 0;
                 }
             }
@@ -335,6 +351,10 @@
                     {
                         return reader.GetColumnNumber();
                     }
+                    if (hasPosition)
+                    {
+                        return savedColumn;
+                    }
                     return 0;
                 }
             }
@@ -343,7 +363,7 @@
             {
                 get
                 {
-                    if (reader == null)
+                    if (reader == null && !hasPosition)
                     {
                         return base.Message;
                     }
@@ -355,10 +375,12 @@
             }
 
             /// <summary>
-            /// The resource text is stored in messageText only. No message is passed to the base
-            /// constructor, so base.Message is the framework default.
+            /// The resource text is passed to the base constructor as well as kept in messageText,
+            /// so Message and the serialized base message carry it instead of the framework
+            /// default.
             /// </summary>
             public IniFormatException()
+                : base(GetResourceString(46306))
             {
                 messageText = GetResourceString(46306);
             }
@@ -375,26 +397,70 @@
             }
 
             /// <summary>
-            /// Rebuilds the exception from serialized data through the base constructor only.
+            /// Builds an exception that carries a fixed position without holding a reader, so the
+            /// position stays valid after the reader moves on or is closed, and survives
+            /// serialization.
+            /// </summary>
+            internal IniFormatException(string message, int lineNumber, int columnNumber)
+                : base(message)
+            {
+                messageText = message;
+                savedLine = lineNumber;
+                savedColumn = columnNumber;
+                hasPosition = true;
+            }
+
+            /// <summary>
+            /// Rebuilds the exception from serialized data and restores the line and column that
+            /// GetObjectData wrote. Data without both values rebuilds as an exception with no
+            /// position rather than failing.
             /// </summary>
             private IniFormatException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
-            }
-
-            /// <summary>
-            /// Line and column are written only when a reader is attached. Their values are taken
-            /// from the reader at the moment of serialization.
+                string lineKey = GetResourceString(46352);
+                string columnKey = GetResourceString(46376);
+                bool hasLine = false;
+                bool hasColumn = false;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (string.Equals(entry.Name, lineKey, StringComparison.Ordinal))
+                    {
+                        savedLine = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+                        hasLine = true;
+                    }
+                    else if (string.Equals(entry.Name, columnKey, StringComparison.Ordinal))
+                    {
+                        savedColumn = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+                        hasColumn = true;
+                    }
+                }
+                hasPosition = hasLine && hasColumn;
+                if (!hasPosition)
+                {
+                    savedLine = 0;
+                    savedColumn = 0;
+                }
+            }
+
+            /// <summary>
+            /// Line and column are written when a reader is attached, taken from the reader at the
+            /// moment of serialization, or else when a saved position exists. Without either, only
+            /// the base data is written.
             /// </summary>
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 base.GetObjectData(info, context);
-                if (reader == null)
-                {
-                    return;
-                }
-                info.AddValue(GetResourceString(46352), reader.GetLineNumber());
-                info.AddValue(GetResourceString(46376), reader.GetColumnNumber());
+                if (reader != null)
+                {
+                    info.AddValue(GetResourceString(46352), reader.GetLineNumber());
+                    info.AddValue(GetResourceString(46376), reader.GetColumnNumber());
+                }
+                else if (hasPosition)
+                {
+                    info.AddValue(GetResourceString(46352), savedLine);
+                    info.AddValue(GetResourceString(46376), savedColumn);
+                }
             }
 
             /// <summary>
